The sentence about when a stored ECC setting becomes active is typed out three times in the ECC option's definition, and a comment asks editors to keep the copies in step. The remark that Base Profile setting 0x2092D3BE is not ECC is also written twice, with no such warning. An edit to one copy can leave the option contradicting itself. Each statement should have one place to edit, while every text, entry and order that callers get today stays exactly the same.

The restart sentence exists as the value of RestartNote, as the last Evidence entry and as the first line of the class remarks. Nothing ties these together except the comment on RestartNote, which asks the next editor to keep the three in step. The sentence about Base Profile setting 0x2092D3BE has the same problem in a quieter form: it stands in the class remarks and again at the end of the third Evidence entry, and no comment says so. The compiler accepts any mismatch, so drift would only show when someone reads the texts side by side.

Nothing here runs often enough to be worth speeding up, since these are fixed strings, so what I can usefully remove is the repeated upkeep. RestartNote is already a public constant with the right wording, so the last Evidence entry can simply be RestartNote. The other sentence has no constant yet, so I add a private one, BaseProfileSettingNote, and let the third entry end with it. I keep it private because only this class needs the text on its own, and a public name would be one more thing to keep stable.

I could instead leave the copies and rely on a test that compares them, but that only reports drift after it happens and cannot easily reach the remarks. I could also make RestartNote read the last Evidence entry, but then it would stop being a constant, and it would depend on a position in a list whose order may change. Going from constant to list keeps RestartNote usable wherever a constant is required, and joining constant strings is done at compile time, so the third entry costs nothing extra at run time.

Documentation comments cannot take in the value of a constant, so the remarks point to the two constants by cref instead of repeating them. The price is that a reader of the remarks follows a reference to get the full sentence. I accept that, because a retyped copy there would bring back the very duplication I am removing. The comment on RestartNote also has to change, since its instruction to keep three texts in step is no longer true.

Take the last entry first. Today Evidence[5] is its own literal ending in "after a Windows restart.", equal to RestartNote only because both were typed alike. If someone rewords RestartNote now, Evidence[5] keeps the old sentence; with the new lines it follows. For Evidence[2], the present literal runs "has a source, and Base Profile setting 0x2092D3BE is OpenGL SLI GPU Multicast in Profile Inspector, not ECC." The new form joins a part ending in "has a source, and " with the constant, which gives the same characters. The trailing space before the join is the detail to get right, as are the spaces at the other two line breaks in that entry.

NvidiaEccConfigurationTweak spreads Evidence into a larger list, so the entry count, order and type must not move, and they don't: there are still six strings in the same sequence. A test should pin that count, check that the last entry equals RestartNote, and compare the third entry with its full expected text written out, so a lost space at a join is caught.

@@ -10,8 +10,9 @@
 /// Restore.
 /// </summary>
 /// <remarks>
-/// NVIDIA stores the ECC setting on the GPU; the active ECC mode changes after a Windows restart.
-/// Base Profile setting 0x2092D3BE is OpenGL SLI GPU Multicast in Profile Inspector, not ECC.
+/// <see cref="RestartNote"/> states when a stored setting becomes the active one, and
+/// <see cref="BaseProfileSettingNote"/> names a driver profile setting that is not the ECC switch.
+/// <see cref="Evidence"/> shows both statements; their wording is kept only in the constants.
 /// </remarks>
 public static class NvidiaEccConfigurationDefinition
 {
@@ -36,8 +37,14 @@
         "GeForce RTX 4090 and 5090 desktop cards (stored ECC configuration off through NVAPI). Video " +
         "memory errors are then no longer corrected or reported. Takes effect after restart.";
     /// <summary>
-    /// Same text as the last Evidence entry and the class remarks; keep the three in step when
-    /// editing.
+    /// Closing statement of the Evidence entry on the reference tweak. It is a full sentence, but
+    /// the entry joins it after "and", so it has to keep reading well in that position.
+    /// </summary>
+    private const string BaseProfileSettingNote =
+        "Base Profile setting 0x2092D3BE is OpenGL SLI GPU Multicast in Profile Inspector, not ECC.";
+    /// <summary>
+    /// When a stored ECC setting becomes active. Evidence uses this constant as its last entry, so
+    /// the wording is edited here only.
     /// </summary>
     public const string RestartNote =
         "NVIDIA stores the ECC setting on the GPU; the active ECC mode changes after a Windows restart.";
@@ -50,9 +57,12 @@
     [
         "NVIDIA NVAPI (nvapi.h, docs/research/catalog-final/audits/primary3047/nvapi.h): NvAPI_GPU_GetECCStatusInfo reports isSupported, the configuration options (0 not supported, 1 deferred: changes need a POST, 2 immediate) and the active setting; NvAPI_GPU_GetECCConfigurationInfo reports the configuration stored in non-volatile memory and the static factory default; NvAPI_GPU_SetECCConfiguration(gpu, bEnable, bEnableImmediately) stores a new setting and needs administrator rights.",
         "Interface IDs from NVIDIA's nvapi_interface.h (audit sources of unit 12820): GetECCStatusInfo 0xCA1DDAF3, GetECCConfigurationInfo 0x77A796F3, SetECCConfiguration 0x1CF639D9.",
-        "Reference Disable NVIDIA ECC (Test185, CASE_4f9686c0538541ada89e) ran nvidia-smi -e 0 (the NVML ECC switch) and changed no Registry value; on the development RTX 5090 Laptop GPU the ECC getter reports not supported. No RMDisableEcc Registry value has a source, and Base Profile setting 0x2092D3BE is OpenGL SLI GPU Multicast in Profile Inspector, not ECC.",
+        "Reference Disable NVIDIA ECC (Test185, CASE_4f9686c0538541ada89e) ran nvidia-smi -e 0 (the " +
+            "NVML ECC switch) and changed no Registry value; on the development RTX 5090 Laptop GPU the " +
+            "ECC getter reports not supported. No RMDisableEcc Registry value has a source, and " +
+            BaseProfileSettingNote,
         "MOLDS stores ECC off without the immediate flag, saves each GPU's stored original first and Restore stores it back; when ECC was turned off outside MOLDS, turning the row off stores the GPU's factory default reported by NVAPI.",
         "ECC detects and corrects video memory errors; without it a memory error can corrupt a frame, a computation or crash the application. The performance benefit depends on the GPU and workload and is not measured.",
-        "NVIDIA stores the ECC setting on the GPU; the active ECC mode changes after a Windows restart.",
+        RestartNote,
     ];
 }
